The main and offset baseline records each carry their own full copy of the base field layout in Write and Read. The base class comment even warns that any layout change must be copied by hand. Forgetting one copy would put the stream out of step without any compile error. The shape generation code is duplicated in the same way. The shared layout and shape logic should each live in one place. The stored byte format and generated shapes must stay exactly as they are, existing callers must keep working, and VesperGenShape should become available on the base record too.

The comment on ExportBaseBaseLine states the weakness itself: the derived classes repeat its Write and Read field layout instead of calling these methods, so any change to the base layout must be copied into each of them. That is a rule a person has to remember, and nothing in the language enforces it. I want to remove the need for the rule rather than restate it.

In ExportBaseLine.Write and ExportOffsetBaseLine.Write the opening run of statements is the same: the element type name, the element data, TypeName, AlignmentName, ProfileName, StartStation, EndStation, UniqueId, a station count with its values, and a point count with X, Y and Z for each point. Only after that does each record write anything of its own. The two Read methods mirror this, down to the temporary array of three doubles per point. The layout comment on the base Write lists exactly this order.

The danger lies in how the format works. The fields carry no tags, so a reader knows where it is only by having consumed everything before. Suppose someone adds one double after UniqueId to the base Write and Read and to ExportBaseLine, but overlooks the Read in ExportOffsetBaseLine while updating its Write. That Read then takes the first four bytes of the new double as the station count, and everything after it is wrong. The compiler has no complaint, and the failure surfaces far from the mistake.

The simplest cure is for each derived Write to start with base.Write(bw) and each derived Read with base.Read(br). The obvious objection is the type name, since the main record has to start with its own name and not the base one. That is not a problem: ElementType is an overridden property, so ElementType.ToString() evaluated inside the base method still resolves to the value of the actual object. An offset record still starts with C3DOffsetBaseLine, which is what its own copy emits today.

I consider a protected pair of helpers holding only the shared fields, with all three classes calling them. That would be useful if the derived layout differed at the front, for example if the type name had to be handled separately. It does not differ, so the helpers would be one more layer around something the base methods already express. Calling the base methods also makes the contract easy to state: shared fields first, own data after.

The shape code has the same trouble on a smaller scale. VesperGenShape exists twice with identical bodies, and the comment on the offset version says it builds the shape the same way as the main baseline. It depends only on Xyz, the options and the name, and Xyz belongs to the base class. So it fits there as one ordinary public method that both derived kinds inherit.

Moving it keeps source callers intact. ExportContainer calls VesperGenShape on an offset baseline with the user options and a name, and that call binds to the inherited method with the same signature and return type. The one visible addition is that a plain ExportBaseBaseLine can now produce a shape as well. I see no harm in that, because it has the same points, and I prefer it to a protected core wrapped by two forwarding methods.

A concrete stream example helps. Take an offset record with SortedStations null, no points, StartStation 0, EndStation 100, UniqueId 7, a main range of 10 to 90 and no related feature lines. Today its Write emits the name C3DOffsetBaseLine, the element data, the three names, 0, 100, 7, a station count of 0, a point count of 0, then 10 and 90 and a feature line count of 0. Through the base method the leading part should come out byte for byte the same, and the values 10, 90 and 0 follow as before.

For shapes, take five points where the first and last compare equal. Both present copies set isClosed, reduce cnt to 4 and add four knots to a closed spline, and the inherited method does the same. With a single point cnt is 1, which is below 2, so the result is null both today and afterwards. I keep the comparison as the existing == on the points, since switching to a tolerance would change which baselines come out closed.

The point where I need care is that the base bodies must really match the copies being replaced. The base Read starts by discarding the type name and reading the element data, as the derived ones do, and the documented layout agrees with theirs. Before relying on it I still check the rest of the base bodies field by field, in particular that a null SortedStations is written as a count of 0 and that points are appended rather than replacing the list, because both derived copies behave that way.

The leading type name deserves a second look, because ExportOffsetBaseLines writes obl.ElementType.ToString() itself before calling obl.Write. The name therefore appears twice in that stream, once for the container and once for the record. The record's Read discards only its own copy, and that stays true when the discard happens in the base Read. I leave this arrangement alone, since dropping either copy would break saved files.

The order inside the derived methods matters as much as the call itself. The base call has to come first, since the main feature lines in ExportBaseLine and the main station range in ExportOffsetBaseLine sit directly after the points. Everything after that point remains in its current order, including start before end for the station range and the main feature lines written without a count.

Several comments become false and have to follow. The file header says each Write lays out the base fields itself and that both derived kinds build shapes, and the base class summary carries the copying rule. The summary on ExportBaseLine.Write says it repeats the base layout field for field. I reword these to describe the delegation, and I note on the base Write that the type name comes from the actual record, because that is the detail someone might otherwise doubt.

A test should pin the bytes rather than only a round trip, because a writer and a reader that drift together still round trip. I would capture the output of a main and an offset record, each with two stations and three points, from the present behaviour and require an identical array afterwards, then read it back and compare every field. A second case with null stations and no points covers the zero counts. For shapes, an open list, a closed list and a single point, run on each of the three kinds, cover the branches in VesperGenShape.

@@ -4,9 +4,9 @@
  * sorted stations and a list of 3D points, and it can measure the polyline through those points.
  * The main baseline adds feature lines, applied assemblies by station and regions. The offset
  * baseline adds its station range on the main baseline and an optional block of feature lines.
- * Each Write lays out the base fields in the same order before its own data, so each Read must
- * consume them in exactly that order, and both derived kinds can turn their points into a single
- * spline shape.
+ * The base Write lays out the shared fields and the base Read consumes them in exactly that
+ * order. Each derived kind calls them first and then handles only its own data. Any kind can turn
+ * its points into a single spline shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 namespace ObreRel.Civil3D.Export
 {
     /// <summary>
-    /// Base record shared by main and offset baselines. The derived classes repeat its Write and
-    /// Read field layout instead of calling these methods, so any change to the base layout must be
-    /// copied into each of them.
+    /// Base record shared by main and offset baselines. Its Write and Read are the only place that
+    /// knows the shared field layout. The derived classes call them before handling their own data,
+    /// so the shared fields always come first in the stream.
     /// </summary>
     public class ExportBaseBaseLine : ExportElement
     {
@@ -79,6 +79,33 @@
             get { return xyz; }
         }
         /// <summary>
+        /// Builds a shape holding one spline whose knots are made from the points and the options'
+        /// scene shift X and Y. If the first point == the last, the spline is marked closed and the
+        /// repeated end point is dropped, so five points with equal ends give four knots. Fewer
+        /// than two points give null.
+        /// </summary>
+        public VesperShape VesperGenShape(ExportOptions options, string name)
+        {
+            bool isClosed = false;
+            int cnt = Xyz.Count;
+            if (cnt < 2) return null;
+            VesperShape vs = new VesperShape();
+            vs.Name = name;
+            if (Xyz[0] == Xyz[cnt - 1])
+            {
+                isClosed = true;
+                cnt--;
+            }
+            VesperSpline vpSpline = new VesperSpline(isClosed);
+            for (int i = 0; i < cnt; i++)
+            {
+                vpSpline.Knots.Add(new VesperSplineKnot(Xyz[i], options.SceneShiftX, options.SceneShiftY));
+            }
+            vs.Splines.Add(vpSpline);
+            return vs;
+        }
+
+        /// <summary>
         /// Sums the straight 3D distances between consecutive points, so the result is the polyline
         /// length rather than EndStation minus StartStation. Fewer than two points give 0. Example:
         /// the points (0,0,0), (3,4,0) and (3,4,12) give 5 + 12 = 17.
@@ -98,7 +125,8 @@
         /// <summary>
         /// Layout: element type name, element data, the three names, start and end station, id,
         /// station count with its values, then the point count followed by X, Y and Z of each
-        /// point.
+        /// point. The type name comes from the overridden ElementType, so a derived record that
+        /// calls this method still starts with its own name.
         /// </summary>
         public override void Write(BinaryWriter bw)
         {
@@ -126,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the layout that Write emits and leaves the stream right after the last point,
+        /// where the data of a derived record begins.
+        /// </summary>
         public override void Read(BinaryReader br)
         {
             // The leading type name is read and discarded. It is the copy this record's Write
@@ -246,59 +278,13 @@
         }
 
         /// <summary>
-        /// Builds a shape holding one spline whose knots are made from the points and the options'
-        /// scene shift X and Y. If the first point == the last, the spline is marked closed and the
-        /// repeated end point is dropped, so five points with equal ends give four knots. Fewer
-        /// than two points give null.
-        /// </summary>
-        public VesperShape VesperGenShape(ExportOptions options, string name)
-        {
-            bool isClosed = false;
-            int cnt = Xyz.Count;
-            if (cnt < 2) return null;
-            VesperShape vs = new VesperShape();
-            vs.Name = name;
-            if (Xyz[0] == Xyz[cnt - 1])
-            {
-                isClosed = true;
-                cnt--;
-            }
-            VesperSpline vpSpline = new VesperSpline(isClosed);
-            for (int i = 0; i < cnt; i++)
-            {
-                vpSpline.Knots.Add(new VesperSplineKnot(Xyz[i], options.SceneShiftX, options.SceneShiftY));
-            }
-            vs.Splines.Add(vpSpline);
-            return vs;
-        }
-
-        /// <summary>
-        /// Repeats the base layout field for field, then appends the main feature lines with no
+        /// Writes the shared layout through the base class, then the main feature lines with no
         /// count before them. After that come a count and the items for the offset feature lines,
         /// then for the applied assemblies by station, then for the regions.
         /// </summary>
         public override void Write(BinaryWriter bw)
         {
-            WriteBinString(bw, ElementType.ToString());
-            WriteElementData(bw);
-            WriteBinString(bw, TypeName);
-            WriteBinString(bw, AlignmentName);
-            WriteBinString(bw, ProfileName);
-            bw.Write(StartStation);
-            bw.Write(EndStation);
-            bw.Write(UniqueId);
-            bw.Write(SortedStations == null ? 0 : SortedStations.Length);
-            for (int i = 0; SortedStations != null && i < SortedStations.Length; i++)
-            {
-                bw.Write(SortedStations[i]);
-            }
-            bw.Write(Xyz.Count);
-            for (int i = 0; i < Xyz.Count; i++)
-            {
-                bw.Write(Xyz[i].X);
-                bw.Write(Xyz[i].Y);
-                bw.Write(Xyz[i].Z);
-            }
+            base.Write(bw);
             mainBaseLineFeatureLines.Write(bw);
             bw.Write(offsetBaseLineFeatureLines.Count);
             for (int i = 0; i < offsetBaseLineFeatureLines.Count; i++)
@@ -323,32 +309,7 @@
         /// </summary>
         public override void Read(BinaryReader br)
         {
-            ReadBinString(br);
-            ReadElementData(br);
-            TypeName = ReadBinString(br);
-            AlignmentName = ReadBinString(br);
-            ProfileName = ReadBinString(br);
-            StartStation = br.ReadDouble();
-            EndStation = br.ReadDouble();
-            UniqueId = br.ReadInt32();
-            int count = br.ReadInt32();
-            if (count > 0)
-            {
-                SortedStations = new double[count];
-                for (int i = 0; i < count; i++)
-                {
-                    SortedStations[i] = br.ReadDouble();
-                }
-            }
-            int xyzCount = br.ReadInt32();
-            for (int i = 0; i < xyzCount; i++)
-            {
-                double[] tmp = new double[3];
-                tmp[0] = br.ReadDouble();
-                tmp[1] = br.ReadDouble();
-                tmp[2] = br.ReadDouble();
-                Xyz.Add(new GeoVector3D(tmp));
-            }
+            base.Read(br);
             // The main feature lines are read into the existing object. The three lists are
             // appended to in stream order.
             mainBaseLineFeatureLines.Read(br);
@@ -426,51 +387,12 @@
         }
 
         /// <summary>
-        /// Builds the shape the same way as the main baseline: null below two points, and closed
-        /// with the last point dropped when the first == the last.
-        /// </summary>
-        public VesperShape VesperGenShape(ExportOptions options, string name)
-        {
-            bool isClosed = false;
-            int cnt = Xyz.Count;
-            if (cnt < 2) return null;
-            VesperShape vs = new VesperShape();
-            vs.Name = name;
-            if (Xyz[0] == Xyz[cnt - 1])
-            {
-                isClosed = true;
-                cnt--;
-            }
-            VesperSpline vpSpline = new VesperSpline(isClosed);
-            for (int i = 0; i < cnt; i++)
-            {
-                vpSpline.Knots.Add(new VesperSplineKnot(Xyz[i], options.SceneShiftX, options.SceneShiftY));
-            }
-            vs.Splines.Add(vpSpline);
-            return vs;
-        }
+        /// Writes the shared layout through the base class, then the station range on the main
+        /// baseline and the optional block of feature lines.
+        /// </summary>
         public override void Write(BinaryWriter bw)
         {
-            WriteBinString(bw, ElementType.ToString());
-            WriteElementData(bw);
-            WriteBinString(bw, TypeName);
-            WriteBinString(bw, AlignmentName);
-            WriteBinString(bw, ProfileName);
-            bw.Write(StartStation);
-            bw.Write(EndStation);
-            bw.Write(UniqueId);
-            bw.Write(SortedStations == null ? 0 : SortedStations.Length);
-            for (int i = 0; SortedStations != null && i < SortedStations.Length; i++)
-            {
-                bw.Write(SortedStations[i]);
-            }
-            bw.Write(Xyz.Count);
-            for (int i = 0; i < Xyz.Count; i++)
-            {
-                bw.Write(Xyz[i].X);
-                bw.Write(Xyz[i].Y);
-                bw.Write(Xyz[i].Z);
-            }
+            base.Write(bw);
             // Start is written before end here, even though the properties are declared in the
             // other order, and Read keeps this order.
             bw.Write(StartStationOnMainBaseline);
@@ -487,32 +409,7 @@
 
         public override void Read(BinaryReader br)
         {
-            ReadBinString(br);
-            ReadElementData(br);
-            TypeName = ReadBinString(br);
-            AlignmentName = ReadBinString(br);
-            ProfileName = ReadBinString(br);
-            StartStation = br.ReadDouble();
-            EndStation = br.ReadDouble();
-            UniqueId = br.ReadInt32();
-            int count = br.ReadInt32();
-            if (count > 0)
-            {
-                SortedStations = new double[count];
-                for (int i = 0; i < count; i++)
-                {
-                    SortedStations[i] = br.ReadDouble();
-                }
-            }
-            int xyzCount = br.ReadInt32();
-            for (int i = 0; i < xyzCount; i++)
-            {
-                double[] tmp = new double[3];
-                tmp[0] = br.ReadDouble();
-                tmp[1] = br.ReadDouble();
-                tmp[2] = br.ReadDouble();
-                Xyz.Add(new GeoVector3D(tmp));
-            }
+            base.Read(br);
             StartStationOnMainBaseline = br.ReadDouble();
             EndStationOnMainBaseline = br.ReadDouble();
             // A count of 0 means no block was written, so the feature lines object is left as it
